Progress notifications can be switched on and given an hour, but unlike motivation notifications they cannot be given a repeat interval. The settings screen therefore has nothing to bind an interval picker to for progress, and both notifications cannot run on different schedules. Progress should get its own interval setting that works the same way as the motivation one. It should offer the same choices and fall back to "1D" when the stored code is unknown or missing. It should return the translated label and be stored under its own key, without changing how the motivation interval behaves.

The class maps project settings in the CoreRun store onto typed properties. Motivation has three settings: a Boolean switch, an interval exposed as a translated label, and an hour stored as "HH:mm". Progress has only the switch and the hour. So whatever lets the user pick how often a motivation reminder repeats has no progress counterpart, and the two notifications cannot be configured alike.

The motivation interval getter does two things. It reads the code under "Notification_Interval_Motivation", and if CoreConfig.Notification_Interval_List does not contain it, it saves "1D" under that key. It then returns Translator.Instance["Notification_Interval_" + code]. The setter passes the label to Set_Interval_Selection with the key. That base method probably maps the chosen label back to its code before storing it, which is why the getter can hand out labels.

A progress interval needs exactly the same read logic under a different key. Copying the getter body with the key string swapped is the obvious move, but it leaves two copies of the fallback rule and the "Notification_Interval_" prefix that must stay in step. I would rather pull the body into a private helper that takes the key, Get_Interval_Label. Both interval getters then become one-line calls. The explanatory comments that currently sit inside the motivation getter move onto the helper, so they stay true and sit next to the code they describe. The setter side needs no helper, because Set_Interval_Selection already takes the key as a parameter and is called the same way for both.

I also considered widening the existing property to cover both notifications, for example through a parameter. Properties cannot take one, and App_Cache_Data_Notification_Interval_Motivation is probably bound by name from a page, so it must keep its name, type and behaviour. A separate App_Cache_Data_Notification_Interval_Progress property, placed between the progress switch and the progress hour, matches how the other settings are laid out. It keeps every existing binding intact.

Nothing about the motivation interval changes for callers. The helper performs the same Contains check, the same Save of "1D" and the same translation lookup on the same key. Suppose "1D" is stored: before and after, the getter returns Translator.Instance["Notification_Interval_1D"] and writes nothing. Suppose an unlisted code such as "5X" is stored: before and after, the getter saves "1D" and returns the "Notification_Interval_1D" translation.

The new key is the interesting case. On an existing installation, "Notification_Interval_Progress" has never been written, so CoreRun.Get<string> probably returns null or an empty default. Neither value is in the interval list, so the first read saves "1D" and returns the "1D" label. This self-healing fallback is what the motivation getter already relies on, and it means no migration or default-seeding step is needed. Saved data only gains a new key; no existing key or format changes. The getter still writes to the store as a side effect of reading, which is odd but established behaviour, and I keep it consistent across both properties.

The header comment at the top of the file currently says only the motivation interval getter resets an unlisted code. That is about to become false, so it should say both interval getters do, each under its own key. Whatever actually schedules progress notifications probably lives elsewhere and reads the stored code. It still has to be checked that it honours the new key rather than assuming daily repetition. Exposing the setting here is the piece this class owns.

A test should pin down four cases. With "Notification_Interval_Progress" absent, reading App_Cache_Data_Notification_Interval_Progress stores "1D" and returns the "1D" label. With a listed code stored under the progress key, the matching label comes back and the motivation key is untouched. With an unlisted code, the progress key alone is reset. Setting a label on the progress property must not alter the motivation interval, and vice versa. A regression case for the motivation property should confirm the unchanged results for "1D" and for an unlisted code.

@@ -2,8 +2,8 @@
  * Exposes project app settings as typed properties that read from the CoreRun store and write
  * through the base class's Set_Value or Set_Interval_Selection. Selected IDs and notification
  * switches pass straight through. Notification hours are stored as "HH:mm" strings and converted
- * to and from TimeSpan. The motivation interval getter resets an unlisted stored code to "1D"
- * before returning its translated label.
+ * to and from TimeSpan. The motivation and progress interval getters each reset an unlisted
+ * stored code under their own key to "1D" before returning its translated label.
  */
 using System;
 using System.Globalization;
@@ -43,15 +43,7 @@
         {
             get
             {
-                // An unlisted stored code is overwritten with "1D", so the translation lookup
-                // below always gets a listed key.
-                if (!CoreConfig.Notification_Interval_List.Contains(CoreRun.Get<string>("Notification_Interval_Motivation")))
-                {
-                    CoreRun.Save("Notification_Interval_Motivation", "1D");
-                }
-                // Returns the translated label, not the raw code; a stored "1D" looks up
-                // "Notification_Interval_1D".
-                return Translator.Instance["Notification_Interval_" + CoreRun.Get<string>("Notification_Interval_Motivation")];
+                return Get_Interval_Label("Notification_Interval_Motivation");
             }
             set
             {
@@ -74,12 +66,36 @@
             set { Set_Value("Notification_Progress", value); }
         }
 
+        public string App_Cache_Data_Notification_Interval_Progress
+        {
+            // Same codes, fallback and translated label as the motivation interval, kept under
+            // its own key so each notification can repeat on its own schedule.
+            get { return Get_Interval_Label("Notification_Interval_Progress"); }
+            set { Set_Interval_Selection("Notification_Interval_Progress", value); }
+        }
+
         public TimeSpan App_Cache_Data_Notification_Hour_Progress
         {
             get { return TimeSpan.Parse(CoreRun.Get<string>("Notification_Hour_Progress") + ":00", new CultureInfo("de-DE")); }
             set { Set_Value("Notification_Hour_Progress", (DateTime.Today + value).ToString("HH:mm")); }
         }
         #endregion Properties
+
+        #region Helpers
+
+        private string Get_Interval_Label(string key)
+        {
+            // An unlisted stored code is overwritten with "1D", so the translation lookup
+            // below always gets a listed key.
+            if (!CoreConfig.Notification_Interval_List.Contains(CoreRun.Get<string>(key)))
+            {
+                CoreRun.Save(key, "1D");
+            }
+            // Returns the translated label, not the raw code; a stored "1D" looks up
+            // "Notification_Interval_1D".
+            return Translator.Instance["Notification_Interval_" + CoreRun.Get<string>(key)];
+        }
+        #endregion Helpers
     
 	}
 }
